Input given by one command leaks into the frames of later commands. After a tap, drag or pinch, the last Ended touch stays in Input.touches. Every frame that follows, such as the frames of wait, key or orient, sees that finger lift again. After "key", Input.keyUp stays at Escape, so each later frame sees Escape released once more. A scene that reacts to a tap or to Escape can then react many times to one command. Each touch and key should be seen only by the frames of the command that made it. Tilt and orientation are meant to persist and should stay as they are.

The player turns text commands into Unity-style input and then runs frames. Touches reach the engine through frameWith, which assigns Input.touches and calls Engine.frame. Nothing in this class ever puts Input.touches back to empty. A tap leaves one Ended touch at its point, and a drag or pinch leaves one or two. That array stays there until the next gesture replaces it.

The key command has the same flaw. It sets Input.keyUp to KeyCode.Escape, runs one frame and leaves the value in place. Its own comment says the key is "released over one frame", but nothing limits it to that frame. Engine.frame probably only reads Input and does not reset it, since the header says this class is the host that passes touches and keys on. So the stale values are what later frames see.

Here is a concrete case. Take "tap 10 20" followed by "wait 1". Today the tap gives a Began frame and an Ended frame at (10, 20). Every frame that wait then runs also sees Input.touches holding a single Ended touch at (10, 20). A scene that acts on an Ended touch would act once per frame, not once per tap.

A second case is "drag 0 0 30 0" then "key". The key frame sees Escape released, and it also sees an Ended touch at (30, 0) a second time. Every frame after that keeps seeing Escape released until the program ends. A scene that goes back or quits on Escape would keep doing so.

The right owner of the fix is frameWith, because every gesture frame already passes through it. Once its frame has run, it clears Input.touches to an empty array. Gesture frames still each see exactly the touches given to them, because each call assigns its own array before the frame. The clearing only matters for frames run some other way, which today means key, orient and wait. I use a fresh new Touch[0] rather than a shared static array. That compiles whether Input.touches is an array or a list-like property, and no engine code can change a shared instance.

An alternative would be to clear touches at the start of key, orient and wait. That spreads one rule over three places, and any command added later would have to remember it. Clearing after the frame in one spot keeps the rule local. The key and orient frames can then go through frameWith() with no arguments, so they also state outright that they run with no finger down. This does not rely only on the earlier clearing, and an empty params array is exactly the touch list those frames should have.

For keyUp I don't want to guess what the idle value is. The stub's KeyCode may or may not have a None member, and keyUp may even be nullable. So the key command reads the value keyUp holds before it sets Escape, runs its frame, and then writes the old value back. Since only this command ever writes keyUp, that old value is whatever Engine.reset or the stub's default left. The Escape release is then seen by exactly one frame. The local is declared with var inside the switch section. C# allows that, and no other case uses the name, so the switch still compiles.

Tilt and orient are deliberately different. A tilt is a held state, and its comment says the new y tilt is first seen by the next command that runs a frame. Device orientation is also a standing fact about the device. Both should keep persisting, so I leave Input.acceleration and Input.deviceOrientation alone. The orient case only changes which call runs its frame.

Several comments become incomplete and need updating. The frameWith summary should say that its touches are cleared once the frame has run. The tap comment should note that the frame after the tap sees no touch. The drag summary's worked example ends with "then Ended at (30, 0)", and it should add that the next frame sees no touch. The pinch comment should say the same for its two Ended fingers. The key comment needs to say that keyUp goes back to its earlier value. The wait case gets a short note that by then its frames see no touch or key, only tilt and orientation.

Under the new lines, "tap 10 20" then "wait 1" gives two frames with one touch each, Began then Ended at (10, 20). Every wait frame after that sees an empty touch array. "drag 0 0 30 0" then "key" gives 17 gesture frames as before. The key frame then sees no touches and Escape released. Later frames see keyUp back at its prior value, with no touches.

Some edge cases need checking. A "show" or "gizmos" between gesture frames cannot happen, because each gesture runs within one command. So clearing after every frame never hides a touch from a frame that should see it. Quitting is unaffected, because play still checks Engine.quit before each command. If Engine.frame throws, the clearing line does not run, but the exception ends the program or test anyway. I leave out try/finally to match the file, which has no error handling of its own.

Callers keep the same entry points. Player.start and Player.play have unchanged signatures and behaviour apart from the input each frame sees. The only outside-visible difference is that frames after a command's own frames no longer see that command's touches or key. That is the point of the task.

A test should pin down a few things. Tap followed by a wait should trigger a tap reaction once, not once per frame. Two key commands separated by a wait should count exactly two Escape releases. A drag followed by key should not produce a second Ended touch on the key frame. Tilt set before a wait should still reach the wait frames, to prove that the persistent state was not swept up with the rest.

@@ -74,10 +74,16 @@
 		return new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 	}
 
+	/// <summary>
+	/// Runs one frame that sees exactly these touches, or none when called with no arguments. They
+	/// are cleared once the frame has run, so frames that follow, such as those of wait, do not see
+	/// the last touch of a gesture again and repeat its Ended phase every frame.
+	/// </summary>
 	private static void frameWith(params Touch[] touches)
 	{
 		Input.touches = touches;
 		Engine.frame();
+		Input.touches = new Touch[0];
 	}
 
 	/// <summary>
@@ -88,7 +94,8 @@
 		if (0 == c.Length) return;
 		switch (c[0])
 		{
-			// A tap is two frames at one point, Began then Ended, with no Moved frame between.
+			// A tap is two frames at one point, Began then Ended, with no Moved frame between; the
+			// frame after it sees no touch.
 			case "tap":
 				frameWith(touch(TouchPhase.Began, num(c[1]), num(c[2]), 0, 0));
 				frameWith(touch(TouchPhase.Ended, num(c[1]), num(c[2]), 0, 0));
@@ -99,19 +106,25 @@
 			case "pinch":
 				pinch(num(c[1]));
 				break;
-			// Any argument is ignored; the key is always Escape, released over one frame.
+			// Any argument is ignored; the key is always Escape, released over one frame with no touch
+			// down. keyUp then goes back to what it held before, so later frames do not see Escape
+			// released again.
 			case "key":
+				var idle = Input.keyUp;
 				Input.keyUp = KeyCode.Escape;
-				Engine.frame();
+				frameWith();
+				Input.keyUp = idle;
 				break;
 			// Runs no frame, so the new y tilt is first seen by the next command that runs one.
 			case "tilt":
 				Input.acceleration = new Vector3(0, num(c[1]), 0);
 				break;
+			// The orientation stays for later frames; this frame runs with no touch down.
 			case "orient":
 				Input.deviceOrientation = "left" == c[1] ? DeviceOrientation.LandscapeLeft : DeviceOrientation.LandscapeRight;
-				Engine.frame();
+				frameWith();
 				break;
+			// Touches and keys are cleared by now, so these frames see only the tilt and orientation.
 			case "wait":
 				Engine.frames(num(c[1]));
 				break;
@@ -137,7 +150,7 @@
 
 	/// <summary>
 	/// Moves in equal steps: "drag 0 0 30 0" gives dx 2, Moved frames at x 2, 4, ..., 30, each with
-	/// delta (2, 0), then Ended at (30, 0).
+	/// delta (2, 0), then Ended at (30, 0); the frame after that sees no touch.
 	/// </summary>
 	private static void drag(float x1, float y1, float x2, float y2)
 	{
@@ -152,7 +165,8 @@
 	{
 		// Each finger moves d/2 outward from 50 px either side of the centre. With d 60 on
 		// 480x320, step is 2, and the fingers go from 190 and 290 to 160 and 320, so their
-		// distance grows from 100 to 160; a negative d brings them together.
+		// distance grows from 100 to 160; a negative d brings them together. Both fingers end in
+		// the last frame, and the frame after it sees no touch.
 		float cx = 0.5f * Screen.width, cy = 0.5f * Screen.height, step = 0.5f * d / GESTURE_FRAMES;
 		frameWith(touch(TouchPhase.Began, cx - 50, cy, 0, 0), touch(TouchPhase.Began, cx + 50, cy, 0, 0));
 		for (int i = 1; i <= GESTURE_FRAMES; i++)
